The world pager can only be moved by dragging or by clicking the on-screen arrow buttons. On desktop builds and in the editor, nothing happens when the left or right arrow keys are pressed. There is also no quick way to reach the first or last world. Add keyboard paging. Left and right should step one world at a time, and keep stepping while held. Home and End should go straight to the first and last world. The keys should be configurable in the inspector. Keyboard input must not fight an active drag and must not steal keys from a focused text field.

The pager only moves in three ways today. A pointer drag moves the strip and then snaps on release. `ChangeScreen(direction)` fakes a fling, and the arrow buttons call it. `SwipeTo` tweens to a world taken from a `LevelInfo`. `Update` reads no keyboard input at all. Its only input check is `Input.GetMouseButtonUp(0)` in the relaxed state. On a platform with a keyboard the pager therefore ignores the most obvious navigation keys.

For stepping one page, the existing `ChangeScreen` already does what I need. It sets `_deltax = 100 * direction` and enters `State.inMotion`. The inMotion branch of `SetState` rounds `anchoredPosition.x / _xIntervals + _deltax * Time.deltaTime * speedFactor` and clamps the result to the previous target's page plus or minus one. The fake fling is large: at 60 frames per second it is 100 × 0.0167 × 300, about 500 pages. So the clamp always decides, and the step is exactly one page from the previous target, not from the current position. A key press can call `ChangeScreen`, and it behaves like the arrow buttons.

I have to get the sign right. A positive `_deltax` pushes the rounded page toward the upper clamp bound, which is the previous page, closer to x 0. A negative value moves toward the last page. So the previous-page key maps to `ChangeScreen(1)` and the next-page key to `ChangeScreen(-1)`. I state this in a comment, because the mapping is not obvious from the name.

Take a width of 4320 at interval 1080, so four pages, with the strip resting at page 1 (x −1080, target −1080). Pressing the right arrow today does nothing. With the new lines it calls `ChangeScreen(-1)`. The rounded value is about −501, which clamps to the range [−2, 0] and gives −2. That is x −2160, inside the outer clamp of [−3240, 0], and since the target changed the swipe sound plays.

Holding a key should keep stepping, so I track the held direction and a next-repeat time based on `Time.unscaledTime`. Unscaled time keeps the repeat independent of time scale. The first repeat waits `keyRepeatDelay`, and later repeats come every `keyRepeatInterval`. Repeats arrive while the strip is still in motion. Each `ChangeScreen` then re-targets from the current previous target plus or minus one, so holding the key advances one page per interval and never skips. At the last page the outer clamp keeps the target at −(width − interval). The target stops changing there, and so does the sound.

Home and End are different, because the plus-or-minus-one clamp in `SetState` prevents any jump of more than one page. I do not want to loosen that clamp, since it protects drags from over-flinging. Instead I add a public `SwipeToPage(int)`. It sets `_targetPosition` itself, from page index times `-_xIntervals` like `SwipeToCr` does, and raises a one-shot `_hasExplicitTarget` flag before entering inMotion. The inMotion branch checks that flag first, clears it, and skips both the vertical release and the fling calculation. Drags and `ChangeScreen` take exactly the same path as before whenever the flag is down.

I considered making `SwipeToPage` tween with DOTween as `SwipeTo` does. But that bypasses the state machine: `OnChangeState` would not fire, and the state would not pass through inMotion and relaxed. The arrow hider probably re-checks its arrows on relaxed, so going through `SetState` keeps it in sync with no extra work. It also keeps the existing lerp and the settle-within-one-unit behaviour.

`SwipeToPage` clamps the index to the range 0 to `Mathf.Max(positionCount - 1, 0)`, which makes End safe even when `positionCount` is 0 or 1. It calls `UpdatePosition` first so the count matches the current width. It plays the swipe sound under the same rule as `SetState`, only when the target moves by more than 0.1. In the same four-page example, End today does nothing. With the new lines it targets page 3, x −3240, and the sound plays. Home from page 0 keeps the target at 0. No sound plays, and the strip simply settles in place.

Conflicts with pointer input need care. `Update` only reads keys when the state is not dragging, and it clears the held direction while dragging. A key still held after a drag therefore does not resume repeating until it is pressed again. `SwipeToPage` also returns early while dragging. A new pointer press in `OnInitializePotentialDrag` clears the held direction as well. Otherwise a key repeat could restart inMotion one frame after the press had just interrupted it.

Text fields also matter. If the `EventSystem` has a selected object with an `InputField`, arrow, Home and End keys belong to the caret, so keyboard paging returns early and drops any repeat. Both `UnityEngine.EventSystems` and `UnityEngine.UI` are already imported, so no new import is needed.

A master `keyboardNavigation` toggle lets scenes opt out. It defaults to true, because the keys do nothing today and there is no behaviour to preserve. The four keys are public `KeyCode` fields with the obvious defaults, and I document the repeat timings in the same summary style as `_xIntervals`. The class summary also gains a sentence on keyboard paging, because its description of the ways to move the pager is no longer complete.

Existing callers are unaffected. `ChangeScreen` keeps its signature and body, and `positionIndex`, `positionCount`, `OnChangeState` and `OnSwipeTo` are untouched. `OnSwipeTo` still fires only from `SwipeToCr`. One side effect is that `ChangeScreen` resets `_isVerticalSwipe` to false, and keyboard steps inherit that. That is correct, because a key step is always horizontal.

A test should pin several things. The next key from page 1 of four targets −2160 and the previous key targets 0. Holding the next key from page 0 reaches −3240 and then stops. End from page 0 targets −(width − interval) in a single transition. Home at page 0 plays no sound. Keys do nothing while dragging or while an `InputField` is selected. A drag still cannot move more than one page, which shows the explicit-target flag was cleared.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Horizontal pager. A drag moves the strip, and release snaps to a page at most one away from the
-/// previous target. Vertical drags go to the current VerticalScrollable.
+/// previous target. Vertical drags go to the current VerticalScrollable. Page keys step one page
+/// at a time (repeating while held), and the first and last page keys jump straight to either end.
 /// </summary>
 public class SwipeWorlds : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, 
     IEndDragHandler
@@ -25,6 +26,18 @@
 
     public float speedFactor = 300;
     public int startPosition = 1;
+
+    [Header("Keyboard")]
+    public bool keyboardNavigation = true;
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+    public KeyCode firstPageKey = KeyCode.Home;
+    public KeyCode lastPageKey = KeyCode.End;
+    /// <summary>
+    /// Seconds a page key has to be held before it starts repeating, then seconds between repeats.
+    /// </summary>
+    public float keyRepeatDelay = 0.4f;
+    public float keyRepeatInterval = 0.15f;
 
     public int positionIndex { get; private set; }
     public int positionCount { get; private set; }
@@ -39,6 +52,12 @@
     private Vector2 _initiatePotentialDragPosition;
     private bool _isVerticalSwipe;
     /// <summary>
+    /// Set by SwipeToPage so the next inMotion keeps its target instead of computing a fling.
+    /// </summary>
+    private bool _hasExplicitTarget;
+    private int _heldKeyDirection;
+    private float _nextKeyRepeatTime;
+    /// <summary>
     /// Overwritten every Update from wideScreenToggle's width, so 1080 only applies before the
     /// first frame.
     /// </summary>
@@ -61,6 +80,15 @@
         _xIntervals = wideScreenToggle.rect.width;
         UpdatePosition();
 
+        if (keyboardNavigation && _state != State.dragging)
+        {
+            HandleKeyboard();
+        }
+        else
+        {
+            _heldKeyDirection = 0;
+        }
+
         switch (_state)
         {
             case State.relaxed:
@@ -112,9 +140,14 @@
                 break;
             case State.inMotion:
 
+                // A target set by a page jump is kept as it is.
+                if (_hasExplicitTarget)
+                {
+                    _hasExplicitTarget = false;
+                }
                 // On a vertical swipe the scroller is released and the horizontal target is left
                 // unchanged.
-                if (_isVerticalSwipe && VerticalScrollable.currentVerticalScrollable)
+                else if (_isVerticalSwipe && VerticalScrollable.currentVerticalScrollable)
                 {
                     VerticalScrollable.currentVerticalScrollable.Release();
                 }
@@ -161,6 +194,8 @@
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
         _initiatePotentialDragPosition = eventData.position;
+        // A press cancels any key repeat so it cannot restart the motion the press interrupts.
+        _heldKeyDirection = 0;
 
         if (VerticalScrollable.currentVerticalScrollable)
         {
@@ -226,6 +261,88 @@
         SetState(State.inMotion);
     }
 
+    /// <summary>
+    /// Moves straight to a page without the one-page limit of a fling. The index is clamped to the
+    /// existing pages, 0 being the first.
+    /// </summary>
+    public void SwipeToPage(int pageIndex)
+    {
+        if (_state == State.dragging)
+        {
+            return;
+        }
+
+        UpdatePosition();
+        int clampedIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(positionCount - 1, 0));
+        float initialTargetPosition = _targetPosition.x;
+
+        _isVerticalSwipe = false;
+        _targetPosition = new Vector2(-_xIntervals * clampedIndex, _rectTransform.anchoredPosition.y);
+        _hasExplicitTarget = true;
+        SetState(State.inMotion);
+
+        // Plays the sound only when the target page actually changed.
+        if (Mathf.Abs(_targetPosition.x - initialTargetPosition) > 0.1f)
+        {
+            Audio.Event("ui_swipe_belly");
+        }
+    }
+
+    private void HandleKeyboard()
+    {
+        // Page keys are left to a focused text field.
+        GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected && selected.GetComponent<InputField>())
+        {
+            _heldKeyDirection = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(firstPageKey))
+        {
+            _heldKeyDirection = 0;
+            SwipeToPage(0);
+            return;
+        }
+
+        if (Input.GetKeyDown(lastPageKey))
+        {
+            _heldKeyDirection = 0;
+            SwipeToPage(positionCount - 1);
+            return;
+        }
+
+        // ChangeScreen takes +1 for the previous page and -1 for the next one.
+        if (Input.GetKeyDown(previousPageKey))
+        {
+            StepPage(1);
+        }
+        else if (Input.GetKeyDown(nextPageKey))
+        {
+            StepPage(-1);
+        }
+        else if (_heldKeyDirection != 0)
+        {
+            KeyCode heldKey = _heldKeyDirection > 0 ? previousPageKey : nextPageKey;
+            if (!Input.GetKey(heldKey))
+            {
+                _heldKeyDirection = 0;
+            }
+            else if (Time.unscaledTime >= _nextKeyRepeatTime)
+            {
+                ChangeScreen(_heldKeyDirection);
+                _nextKeyRepeatTime = Time.unscaledTime + keyRepeatInterval;
+            }
+        }
+    }
+
+    private void StepPage(int direction)
+    {
+        _heldKeyDirection = direction;
+        _nextKeyRepeatTime = Time.unscaledTime + keyRepeatDelay;
+        ChangeScreen(direction);
+    }
+
     public void SwipeTo(LevelInfo levelInfo, bool doInstantWorld = false, bool doInstantLevel = false)
     {
         StartCoroutine(SwipeToCr(levelInfo, doInstantWorld, doInstantLevel));
